A standby, main or end script that does its work straight away and returns null instead of an IEnumerator never counts as finished. The cinema event stays on that step and calls the script again on every Update, so its side effects repeat each frame and the event never ends.

Such a script should be called exactly once for its step, with arg1 and arg2 as today. It should then count as finished at once, so the event carries on within the same Update. Scripts that return a coroutine must keep their present frame-by-frame timing.

The three script phases of a cinema event share one piece of state, the iterator field, and all of them use it the same way. If iterator is null, the script is called through CSharpVm.Instance.execScript and the result is stored. If it is not null, MoveNext is called, and a false result clears the field and finishes the phase. The standby step, the end step and the main part in ScriptContext each carry their own copy of this logic.

The weakness is that null carries two meanings. It is meant to say that the script has not been started yet, but it is also exactly what gets stored when a script returns null. After such a call the field looks as it did before, so the next Update takes the same branch and calls the script again. The branch that finishes the phase needs a non-null iterator, so it is never reached.

Take a standby script that sets something up and returns null. Under the present lines the first Update calls it, iterator stays null and step stays at STEP_TASK_STANDBY_EXECUTE. The second Update does precisely the same, and after sixty Updates the script has run sixty times with the main part still not begun. With the new logic the first Update calls it once, learns that there is nothing to step and sets step to STEP_TASK_EXECUTE.

The same happens with the main script and the end script. A main script that returns null makes Exec report true forever, because the only path to false in those lines goes through MoveNext. An end script that returns null keeps the context from ever reaching STEP_TASK_END. The controller asks IsTaskEnd after updating a context, so an event stuck this way probably stays in its list for good and may hold up whatever is queued behind it.

Returning null is a reasonable thing for a script to do. Nothing at these call sites demands a coroutine, and a method that only flips a setting has no frames to wait for. The cast to IEnumerator lets null through without complaint, so the mistake shows no error at all, only a script that repeats. I prefer to give that result a clear meaning over asking every script author to add an empty yield.

The fix is to decide at the moment of the call. If execScript gives back an iterator, the script is running; if it gives back null, the script has already done everything it will do and the phase is over. That answer is available right there, so no extra state is needed. A separate started flag would also separate the two meanings, but it would have to be reset at each phase boundary together with iterator, which is one more thing to get out of step.

Since the three copies share the same fault, I move the logic into one protected method on CinemaContext, StepScript, which takes the ScriptInfo and returns true while the script runs and false once it is done. That is the convention Exec already follows, so ScriptContext can return its result directly, and the standby and end steps only have to set their next step on false. Adding a null check to each copy would work too, but the rule would then be written three times, and the next fix could easily miss one.

Timing for coroutines must not move. Today the first pass only creates the coroutine and the first MoveNext happens on the next Update. StepScript keeps that by returning true straight after a non-null result. A coroutine that yields twice is created on the first call, gets true from MoveNext on the second and third, and gets false on the fourth, where the phase ends. That is the same count before and after. One that yields nothing still ends on its second call.

For a null result I let the phase finish in the same Update and do not wait a frame. The script body has already run in full by the time execScript returns, so there is nothing to wait for. It also fits how the step machine treats steps with no work left, since a changed step lets the loop continue. A standby script of this kind is therefore followed by the first Exec within the same Update, which is a visible but intended consequence.

Clearing iterator still matters, because the phases share it. When a coroutine finishes, StepScript sets the field to null before returning false, so the following script starts from scratch just as it does now. With a null result the field is already null. Either way the next phase finds it empty. Exceptions keep their present behaviour: if execScript throws, or returns an object that is not an IEnumerator so that the cast throws, nothing is assigned and the next Update tries again.

One assumption has to be checked: whether execScript ever returns null to say that a class or method is not ready yet. If it did, the present repetition would act as a retry, and the new logic would treat the script as done. I think that is unlikely, as nothing at the call sites hints at such a retry, but it is worth confirming. The comments on stanbyCinema and iterator should also state the new rule, because the first currently says the script is simply stepped as an IEnumerator.

A test should pin down the call count and the step reached. For each of the three phases, a script returning null should be called once, and the context should have left that phase when the Update returns. A coroutine with two yields should still need four passes, and a coroutine following a null-returning script should start cleanly. It is also worth checking that arg1 and arg2 reach the script in that order in every phase, since the argument array is now built in one place.

@@ -34,8 +34,9 @@
         public string name;
 
         /// <summary>
-        /// Optional script run before the main part, called with arg1 and arg2 and stepped as an
-        /// IEnumerator; when null the standby step is skipped.
+        /// Optional script run before the main part, called with arg1 and arg2. A returned
+        /// IEnumerator is stepped once per Update; a null result means the script is already
+        /// done. When this field is null the standby step is skipped.
         /// </summary>
         public ScriptInfo stanbyCinema;
 
@@ -64,6 +65,7 @@
         uint taskId;
 
         /// <summary>読み捨て用IEmumerator</summary>
+        /// <remarks>Non-null only while a script coroutine is running; see StepScript.</remarks>
         protected IEnumerator iterator;
 
         /// <summary>ステップ進行</summary>
@@ -116,6 +118,29 @@
             return (int)step;
         }
 
+        /// <summary>スクリプトの開始と進行</summary>
+        /// <returns>実行中は true、終了したら false</returns>
+        protected bool StepScript(ScriptInfo script)
+        {
+            if (iterator == null)
+            {
+                var args = new object[]{ arg1, arg2 };
+                // A coroutine is only created here; its first MoveNext happens on the next call.
+                // A script that returns null has already done all its work, so it is finished now
+                // and must not be called again.
+                iterator = (IEnumerator)CSharpVm.Instance.execScript(script.className, script.methodName, args);
+                return iterator != null;
+            }
+
+            if (!iterator.MoveNext())
+            {
+                // Cleared so that the next script starts from scratch.
+                iterator = null;
+                return false;
+            }
+            return true;
+        }
+
         /// <summary>更新</summary>
         public void Update()
         {
@@ -237,24 +262,11 @@
                                 break;
                             }
                             
-                            if (iterator == null) 
-                            {
-                                var args = new object[]{ arg1, arg2 };
-                                // The first pass only creates the coroutine. Because step is
-                                // unchanged, the loop exits and the first MoveNext happens on the
-                                // next Update.
-                                iterator = (IEnumerator)CSharpVm.Instance.execScript(stanbyCinema.className, stanbyCinema.methodName, args);
-                            }
-                            else
-                            {
-                                // When MoveNext returns false the script is done; iterator is
-                                // cleared before Exec runs, so ScriptContext starts the main
-                                // script from scratch.
-                                if (!iterator.MoveNext())
-                                {
-                                    iterator = null;
-                                    step = CONTEXT_STEP.STEP_TASK_EXECUTE;
-                                }
+                            // While the script runs, step is unchanged, so the loop exits and the
+                            // script is stepped again on the next Update.
+                            if (!StepScript(stanbyCinema))
+                            {
+                                step = CONTEXT_STEP.STEP_TASK_EXECUTE;
                             }
                         }                        
                         break;
@@ -354,21 +366,11 @@
                                 break;
                             }
 
-                            if (iterator == null) 
-                            {
-                                var args = new object[]{ arg1, arg2 };
-                                // Same start-then-step pattern as the standby script; the context
-                                // reaches STEP_TASK_END in the Update where MoveNext first returns
-                                // false.
-                                iterator = (IEnumerator)CSharpVm.Instance.execScript(endCinema.className, endCinema.methodName, args);
-                            }
-                            else
-                            {
-                                if (!iterator.MoveNext())
-                                {
-                                    iterator = null;
-                                    step = CONTEXT_STEP.STEP_TASK_END;
-                                }
+                            // Same pattern as the standby script; the context reaches
+                            // STEP_TASK_END in the Update where the script finishes.
+                            if (!StepScript(endCinema))
+                            {
+                                step = CONTEXT_STEP.STEP_TASK_END;
                             }
                         }                        
                         break;
@@ -401,22 +403,8 @@
                 return false;
             }
 
-            if (iterator == null) 
-            {
-                var args = new object[]{ arg1, arg2 };
-                // The first call starts the script and reports it as running. Later calls step it
-                // until MoveNext returns false, and then iterator is cleared for the end script.
-                iterator = (IEnumerator)CSharpVm.Instance.execScript(cinema.className, cinema.methodName, args);
-            }
-            else
-            {
-                if (!iterator.MoveNext())
-                {        
-                    iterator = null;
-                    return false;
-                }
-            }
-            return true;
+            // iterator is null again once this returns false, ready for the end script.
+            return StepScript(cinema);
         }
     }
 
